The first page of the add-networking wizard always opens with the virtual machines option selected. A wizard that already knows the administrator came to add a vMotion or service console connection cannot say so, and the user has to correct the selection by hand every time.

Let whoever creates the page optionally state which connection type is selected at the start. If the host does not offer that type, the page should open on virtual machines, never on an option the user cannot see. A wizard that states nothing must get exactly what it gets today.

The constructor that takes a parent ends by setting mVirtualMachinesRadioButton.Checked to true. That is the only starting selection the page can have, and nothing in the signature lets the creator influence it. The cause is simply that the default is written into the constructor body and is not something passed to it.

The wizard creates this page with itself as the only argument, and that call has to keep compiling and keep its result. So the one-argument constructor stays public and hands over to a second constructor with PortGroupType.VirtualMachine as the starting type. The body that used to belong to it moves under the new signature unchanged, apart from the last statement.

I make the second constructor internal. The page is a public class, and a public constructor may not expose a parameter type that is less accessible than itself. Whether PortGroupType is public still has to be checked, and internal compiles either way. The wizard lives in the same client code, so it can most likely reach an internal constructor without trouble.

The starting type could instead be a property that the wizard sets after construction. I prefer the constructor because of onRadioChanged. During construction the existing comment says VMAccessPg is still null, so the handler does nothing. A selection set later, once the access page exists, would look like a change made by the user and would reset the access page and the preview. Passing the type in at construction avoids the question for the normal case.

The page needs a mapping from a type to a radio button, which it does not have today. The opposite mapping exists in ValidateData, as a local that starts at ServiceConsole and is overwritten by three separate checks. If I add the forward direction on its own, the two can drift apart. I therefore put both directions into one private property, SelectedType, and let ValidateData read it. The getter answers vMotion or VirtualMachine when that button is checked and ServiceConsole otherwise, which gives the same answers as the old chain because the buttons in one group exclude each other. The setter sends any value it has no button for to virtual machines.

DNSNeeded needs care in that move. Today it becomes true in ValidateData only when the vMotion button is checked, before mParent.Type is assigned. The new condition compares the type with PortGroupType.vMotion and sets the same flag at the same point, so a preselected vMotion connection gets its DNS requirement just as a manually chosen one does. Preselecting alone must not set the flag, since the user may still pick something else before moving on.

The harder part is a host that does not support the requested type. OnActivate hides the service console button and its label when UsesServiceConsoleNic is false, and another branch hides the vMotion button and its label. Hiding a radio button does not clear it. As long as the page always starts on virtual machines, that causes no harm, but with a free starting type a hidden button could stay checked. The user would then see no selection at all, and ValidateData would still pass the invisible type to the wizard.

The constructor is the wrong place to refuse such a type, because the page only consults the host's capabilities when it is activated, and the wizard has probably not filled them in while it is still building its pages. I considered a separate test for whether a type is supported, called at the end of OnActivate, but that would repeat conditions the method already evaluates. The two branches that hide an option are exactly the places where it becomes unavailable. A small HideOption method takes the button and its label, hides both, and moves the selection to virtual machines if the hidden button was the checked one. I also avoid asking a button whether it is Visible, since WinForms reports false for a control whose parent is not shown yet.

That fallback runs when the other pages most likely exist, so onRadioChanged would no longer be stopped by its null check. It would also fire twice, once for the button being cleared and once for the one being checked, and reset the access page and the preview while this page is still being activated. Nothing has been derived from this page's choice at that moment, because ValidateData has not accepted it, so there is nothing to throw away. A private flag, mReplacingInitialType, is true only while HideOption moves the selection, and the handler returns without work during that time. Real clicks go through the handler as before.

Take the existing call with only the parent. Under the present lines the virtual machines button is checked and ValidateData produces PortGroupType.VirtualMachine without turning DNSNeeded on. Under the new lines the first constructor passes VirtualMachine, the setter falls to its default case and checks the same button, and the getter returns VirtualMachine. In OnActivate neither hidden button is ever the checked one, so HideOption only sets the two Visible values that were set before.

Now take a wizard that wants vMotion. Today it can only get a page with virtual machines checked, and the user has to click across. With PortGroupType.vMotion passed in, the vMotion button is checked from the start. If the host keeps that option, pressing on without touching anything gives vMotion and sets DNSNeeded to true. If activation takes the branch that hides the vMotion option, HideOption finds its button checked and selects virtual machines, so the type becomes VirtualMachine and DNSNeeded is not turned on by this page. ServiceConsole on a host where UsesServiceConsoleNic is false ends the same way.

Returning to the page later is safe as well. OnActivate runs again and hides the same options again, but by then the checked button is either virtual machines or one the user could see, so the fallback finds nothing to do and the user's choice survives. The calculation of the group box height stays directly after the hiding in both branches and works on the same label positions as before.

Tests should pin down the default first: the one-argument constructor yields VirtualMachine after ValidateData. Then each of the three starting types on a host that offers everything should come back unchanged, with DNSNeeded turned on for vMotion only. Finally, ServiceConsole without a service console NIC and vMotion on a host that hides it should both yield VirtualMachine, and IsFirstActive on the access page should be left untouched by that replacement. A later click by the user must still set it.

I leave the call in the wizard alone. It gains the possibility of passing a type, and deciding when it should do so depends on where the wizard is opened from, which is a separate question. No new text is needed either, because the page shows the same options with the same labels and only the initially checked one can differ.

@@ -39,6 +39,11 @@
         /// stays null.
         /// </summary>
         private AddEthernetVSwitchWizard mParent;
+        /// <summary>
+        /// True while HideOption moves the selection off a starting type the host does not support,
+        /// so that onRadioChanged does not take it for a choice made by the user.
+        /// </summary>
+        private bool mReplacingInitialType = false;
         #endregion
 
         #region Constructors
@@ -48,6 +53,15 @@
         }
 
         public EnableNetworkConnectionsPg(TocWizard parent)
+            : this(parent, PortGroupType.VirtualMachine)
+        {
+        }
+
+        /// <summary>
+        /// Creates the page with the given connection type selected. If the host does not support
+        /// that type, the page opens with virtual machines selected instead.
+        /// </summary>
+        internal EnableNetworkConnectionsPg(TocWizard parent, PortGroupType initialType)
             : base(parent)
         {
             InitializeComponent();
@@ -61,7 +75,8 @@
 
             // This raises onRadioChanged, but the wizard builds this page before its
             // VMAccessMethodPg, so VMAccessPg is still null and the handler does nothing.
-            mVirtualMachinesRadioButton.Checked = true;
+            // Whether the host supports the type is only checked in OnActivate.
+            SelectedType = initialType;
         }
         #endregion
 
@@ -69,8 +84,7 @@
         {
             if (!mParent.Capabilities.UsesServiceConsoleNic)
             {
-                mServiceConsoleRadioButton.Visible = false;
-                staticEnableTCPIPServices.Visible = false;
+                HideOption(mServiceConsoleRadioButton, staticEnableTCPIPServices);
                 // Shrinks the group box by how far its bottom lies below the label, less 50, e.g.
                 // Bottom 200 and label Y 120 take 30 off the height.
                 mNetworkConnectionsGroupBox.Height -= mNetworkConnectionsGroupBox.Bottom - staticEnableServiceConsole.Location.Y - 50;
@@ -86,31 +100,70 @@
                 }
                 else 
                 {
-                    mVMotionRadioButton.Visible = false;
-                    staticEnableServiceConsole.Visible = false;
+                    HideOption(mVMotionRadioButton, staticEnableServiceConsole);
                     mNetworkConnectionsGroupBox.Height -= mNetworkConnectionsGroupBox.Bottom - staticEnableVirtualMachines.Location.Y - 40;
                 }
             }
             base.OnActivate();
         }
 
+        /// <summary>
+        /// The connection type that belongs to the checked radio button.
+        /// </summary>
+        private PortGroupType SelectedType
+        {
+            get
+            {
+                if (mVMotionRadioButton.Checked)
+                {
+                    return PortGroupType.vMotion;
+                }
+                if (mVirtualMachinesRadioButton.Checked)
+                {
+                    return PortGroupType.VirtualMachine;
+                }
+                return PortGroupType.ServiceConsole;
+            }
+            set
+            {
+                switch (value)
+                {
+                    case PortGroupType.vMotion:
+                        mVMotionRadioButton.Checked = true;
+                        break;
+                    case PortGroupType.ServiceConsole:
+                        mServiceConsoleRadioButton.Checked = true;
+                        break;
+                    default:
+                        mVirtualMachinesRadioButton.Checked = true;
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hides an option the host does not support, together with its description. If it was the
+        /// selected one, virtual machines, which every host supports, is selected instead.
+        /// </summary>
+        private void HideOption(RadioButton option, Label description)
+        {
+            option.Visible = false;
+            description.Visible = false;
+            if (option.Checked)
+            {
+                mReplacingInitialType = true;
+                SelectedType = PortGroupType.VirtualMachine;
+                mReplacingInitialType = false;
+            }
+        }
+
         public override PageValidationResult ValidateData()
         {
-            // Starts as ServiceConsole and is overwritten by whichever button is checked.
-            PortGroupType type = PortGroupType.ServiceConsole;
-            if (mVirtualMachinesRadioButton.Checked)
-            {
-                type = PortGroupType.VirtualMachine;
-            }
-            if (mVMotionRadioButton.Checked)
-            {
-                type = PortGroupType.vMotion;
+            PortGroupType type = SelectedType;
+            if (type == PortGroupType.vMotion)
+            {
                 // Only vMotion turns DNSNeeded on; it is turned off again in onRadioChanged.
                 mParent.DNSNeeded = true;
-            }
-            if (mServiceConsoleRadioButton.Checked)
-            {
-                type = PortGroupType.ServiceConsole;
             }
             // Type must be set before InitNewPortGroup, which asserts that it matches.
             mParent.Type = type;
@@ -182,10 +235,11 @@
 
         private void onRadioChanged(object sender, EventArgs e)
         {
-            // The guard skips the work during construction. Afterwards, one change of selection
-            // fires this for both the button being cleared and the one being checked, and each
-            // call resets the access page and the preview.
-            if (mParent.VMAccessPg != null)
+            // The guard skips the work during construction and while HideOption replaces the
+            // starting type. Otherwise, one change of selection fires this for both the button
+            // being cleared and the one being checked, and each call resets the access page and
+            // the preview.
+            if (!mReplacingInitialType && mParent.VMAccessPg != null)
             {
                 mParent.DNSNeeded = false;
                 mParent.VMAccessPg.IsFirstActive = true;
